Every control point from 312 to 417 can only be written through its own property, and each of those writes runs UpdateConstants. Moving the whole block therefore costs 106 updates, and all but the last of them run while some points still hold their old positions. The effect implementation should offer a way to replace all 106 points, in id order, with a single constants update at the end. Input with the wrong number of points must be refused with an ArgumentException before anything is stored. The individual properties, their ids and their behaviour must stay as they are.

Each property in this block does two things on a write: it stores the vector in its own member of constants, then calls UpdateConstants. For a single point that is right, because the call sees the vector just written. It is a poor fit when the whole block moves together. The comment beside ControlPoint316 already says as much: setting N points one at a time always costs N calls, whether or not the values differ.

The cost is not only the count. Suppose a caller wants ControlPoint312 at (0.25, 0.75) and ControlPoint417 at (1, 1), with new values for everything between. Under the present setters the first assignment stores P312 and immediately runs UpdateConstants while P417 still holds its previous vector. That repeats through the block, so 105 of the 106 calls work from a mixture of new and old points, and only the last sees the finished set. UpdateConstants probably hands the constants over to the shader, which makes those intermediate calls wasted work.

What I want is one operation that takes the whole block, stores every vector, and calls UpdateConstants once. I name it SetControlPoints312To417, so the range is plain from the call. It takes a ReadOnlySpan of Vector2, where position 0 goes to P312 and position 105 goes to P417. With the same example values, points[0] being (0.25, 0.75) and points[105] being (1, 1), both members hold their new vectors before the one call runs, and reading ControlPoint312 and ControlPoint417 afterwards returns exactly those values.

I consider an equality check in each setter instead, since the missing one is what the ControlPoint316 comment points out. It does not solve this. When every point really moves, every check fails and the calls still number 106. It would also change what a repeated assignment does today, namely call UpdateConstants again, and I have no reason to touch that behaviour.

Another route is a flag that suspends updates while the setters run. That means changing every setter, and it leaves the effect stuck with stale constants if someone forgets to resume. A third is to view the members from P312 onwards as one contiguous run of memory and copy into it. That is shorter, but it rests on how the type behind constants is laid out, which is a promise I would rather not lean on here. Explicit assignments are longer, yet each one is the same store the matching property already makes, and a mistake in one is easy to spot. I put three to a line to keep the method compact.

The length has to match exactly. A span of 105 vectors would otherwise store everything up to P416 and then fail on the read for P417, leaving the block half replaced with no update. So the method compares the length with 106 first and throws an ArgumentException that states both numbers. With 105 vectors the message reads that 106 points are expected and 105 are given, and no member has changed. A longer span is refused too, because silently ignoring the tail would hide an offset mistake. A caller that keeps an array indexed by id can pass the slice starting at 312 with length 106 without copying.

The vectors themselves get no inspection. The ControlPoint setters here store whatever they are given, and the bulk path should not be stricter than the single one. Throwing needs the System namespace, so I import it explicitly.

The method carries no CustomEffectProperty attribute, so it claims no id and the attributed properties stay as they are. MeshDeformation creates its implementation through Create with EffectImpl as the type argument, and that keeps working. Code that sets points through the individual properties gains nothing by itself; whatever drives the effect still has to be given a path to the bulk operation, and how best to do that remains to be checked separately.

Several comments need to follow. The header says each write makes its own call, which from now on is true of property writes only. The ControlPoint408 remark that a new value reaches constants only through the setter's own assignment becomes false, so it has to speak of values assigned through that property. The ControlPoint366 remark should mention the second path, and the advice on adding a point after 417 should say that the bulk method needs extending as well.

A test should pass 106 distinct vectors and read each property back, which catches any swapped or skipped position. It should also pass 105 and 107 vectors and check for the exception with all stored points unchanged. The tests find EffectImpl by reflection, and a span cannot be boxed for an ordinary reflective invoke, so such a test needs a delegate bound to the method. If the call to UpdateConstants can be observed, exactly one per successful bulk write is the other thing worth pinning down.

@@ -5,8 +5,10 @@
  * member it wraps, so id 312 maps to P312 and id 417 maps to P417. A read returns the stored
  * vector. A write first replaces the stored vector and then calls UpdateConstants. Writing
  * different points touches different members, so the stored values end up the same whatever order
- * they are written in, but each write makes its own UpdateConstants call.
+ * they are written in, but each property write makes its own UpdateConstants call. To replace all
+ * 106 points with a single call, use SetControlPoints312To417 at the end of this part.
  */
+using System;
 using System.Numerics;
 using Vortice.Direct2D1;
 
@@ -68,7 +70,7 @@
 			get { return constants.P316; }
 			// There is no equality test before storing. Assigning the vector already held still
 			// calls UpdateConstants, so setting N points one at a time always costs N calls,
-			// changed or not.
+			// changed or not. SetControlPoints312To417 replaces the whole block for one call.
 			set { constants.P316 = value; UpdateConstants(); }
 		}
 
@@ -443,7 +445,8 @@
 		{
 			// Every setter in this block ends with UpdateConstants. A whole-vector assignment
 			// through one of these properties is therefore the only way they change constants, and
-			// it is always followed by that call.
+			// it is always followed by that call. SetControlPoints312To417 stores into the same
+			// members without using the setters, and makes the call once after the last store.
 			get { return constants.P366; }
 			set { constants.P366 = value; UpdateConstants(); }
 		}
@@ -749,7 +752,7 @@
 		[CustomEffectProperty(PropertyType.Vector2, 408)]
 		public Vector2 ControlPoint408
 		{
-			// The new value reaches constants only through this setter's own assignment. If the
+			// A value assigned here reaches constants only through this setter's own store. If the
 			// write to P408 were removed, UpdateConstants would still run, but P408 would keep its
 			// old vector.
 			get { return constants.P408; }
@@ -819,7 +822,7 @@
 		/// <summary>
 		/// Id 417 closes this block: 417 - 312 + 1 = 106 properties in all. Adding a further point
 		/// means a new property with id 418 that wraps P418, written the same way, with the write
-		/// before UpdateConstants.
+		/// before UpdateConstants. SetControlPoints312To417 then has to cover the new point too.
 		/// </summary>
 		[CustomEffectProperty(PropertyType.Vector2, 417)]
 		public Vector2 ControlPoint417
@@ -829,5 +832,55 @@
 			// second, so the call always sees the vector just written.
 			set { constants.P417 = value; UpdateConstants(); }
 		}
+
+		/// <summary>
+		/// Replaces all 106 points of this block and then calls UpdateConstants once. The points
+		/// are in id order, so points[0] goes to P312 and points[105] goes to P417. Any other
+		/// number of points is refused before anything is stored.
+		/// </summary>
+		public void SetControlPoints312To417(ReadOnlySpan<Vector2> points)
+		{
+			const int count = 106;
+			if (points.Length != count)
+				throw new ArgumentException($"Expected {count} points, but got {points.Length}.", nameof(points));
+
+			constants.P312 = points[0]; constants.P313 = points[1]; constants.P314 = points[2];
+			constants.P315 = points[3]; constants.P316 = points[4]; constants.P317 = points[5];
+			constants.P318 = points[6]; constants.P319 = points[7]; constants.P320 = points[8];
+			constants.P321 = points[9]; constants.P322 = points[10]; constants.P323 = points[11];
+			constants.P324 = points[12]; constants.P325 = points[13]; constants.P326 = points[14];
+			constants.P327 = points[15]; constants.P328 = points[16]; constants.P329 = points[17];
+			constants.P330 = points[18]; constants.P331 = points[19]; constants.P332 = points[20];
+			constants.P333 = points[21]; constants.P334 = points[22]; constants.P335 = points[23];
+			constants.P336 = points[24]; constants.P337 = points[25]; constants.P338 = points[26];
+			constants.P339 = points[27]; constants.P340 = points[28]; constants.P341 = points[29];
+			constants.P342 = points[30]; constants.P343 = points[31]; constants.P344 = points[32];
+			constants.P345 = points[33]; constants.P346 = points[34]; constants.P347 = points[35];
+			constants.P348 = points[36]; constants.P349 = points[37]; constants.P350 = points[38];
+			constants.P351 = points[39]; constants.P352 = points[40]; constants.P353 = points[41];
+			constants.P354 = points[42]; constants.P355 = points[43]; constants.P356 = points[44];
+			constants.P357 = points[45]; constants.P358 = points[46]; constants.P359 = points[47];
+			constants.P360 = points[48]; constants.P361 = points[49]; constants.P362 = points[50];
+			constants.P363 = points[51]; constants.P364 = points[52]; constants.P365 = points[53];
+			constants.P366 = points[54]; constants.P367 = points[55]; constants.P368 = points[56];
+			constants.P369 = points[57]; constants.P370 = points[58]; constants.P371 = points[59];
+			constants.P372 = points[60]; constants.P373 = points[61]; constants.P374 = points[62];
+			constants.P375 = points[63]; constants.P376 = points[64]; constants.P377 = points[65];
+			constants.P378 = points[66]; constants.P379 = points[67]; constants.P380 = points[68];
+			constants.P381 = points[69]; constants.P382 = points[70]; constants.P383 = points[71];
+			constants.P384 = points[72]; constants.P385 = points[73]; constants.P386 = points[74];
+			constants.P387 = points[75]; constants.P388 = points[76]; constants.P389 = points[77];
+			constants.P390 = points[78]; constants.P391 = points[79]; constants.P392 = points[80];
+			constants.P393 = points[81]; constants.P394 = points[82]; constants.P395 = points[83];
+			constants.P396 = points[84]; constants.P397 = points[85]; constants.P398 = points[86];
+			constants.P399 = points[87]; constants.P400 = points[88]; constants.P401 = points[89];
+			constants.P402 = points[90]; constants.P403 = points[91]; constants.P404 = points[92];
+			constants.P405 = points[93]; constants.P406 = points[94]; constants.P407 = points[95];
+			constants.P408 = points[96]; constants.P409 = points[97]; constants.P410 = points[98];
+			constants.P411 = points[99]; constants.P412 = points[100]; constants.P413 = points[101];
+			constants.P414 = points[102]; constants.P415 = points[103]; constants.P416 = points[104];
+			constants.P417 = points[105];
+			UpdateConstants();
+		}
 	}
 }
